Tidy how the wound attribute / attribute file link row copies and compares itself. A deep copy currently starts as a brand new row with a generated id and default sync values, all of which are then overwritten one statement at a time. Equality and hashing are also spelled out step by step, so it takes effort to see which columns take part. Each should read as one plain statement of the columns involved, because change detection for the link depends on them. Copies, equality results and hash values must stay exactly as they are today.

The owning domain object keeps a deep clone of its row as the original and later decides whether anything changed by calling Equals between the current row and that clone. Clone and Equals on this row are therefore what change detection rests on, GetHashCode has to agree with Equals, and all three are worth being able to check at a glance. None of them is wrong today. The trouble is that each buries a short list of columns in older statement-by-statement code.

Clone is the most awkward. With shallow false it calls the parameterless constructor, which, as the summary itself says, gives a generated id and default sync values. Six assignments then overwrite all of it. The generated Guid is never used, and for a moment the copy is a different, brand new row. The data access class already builds loaded rows by passing id, modSyncState and serverChangeDate to the constructor, so a copy can begin the same way. An object initializer then supplies woundAttributeFk, attributeFileFk and isDeleted, and no half-copied local variable remains.

I considered making the deep path return MemberwiseClone as well, since the summary and the shallow branch sit right beside it. For a row whose six properties are all values, the two results would probably be indistinguishable. But MemberwiseClone also carries whatever the base class holds and keeps the runtime type, while the deep path constructs a fresh instance of this class. Merging the branches would rest on assumptions about the base that I would have to check, so the deep path stays a real construction.

Equals wraps its main path in a not-null branch containing four negated tests, a return true and an else. Handling the failed cast first leaves one positive conjunction of four comparisons. The && operator stops at the first false operand, so the comment above, which says false comes back at the first column that differs, still holds, and the columns are still tested in the same order. Null and objects of other types still go to base.Equals. I keep the as cast and the plain null comparison rather than a newer pattern form, so nothing here depends on the language version the project compiles with.

GetHashCode starts from zero and folds four hashes into a mutable result. Zero is neutral for XOR, so a single expression over the same four hashes gives the same number. A modern hash combiner would spread values better, and the comment admits that two equal keys cancel, but it would change every hash value for no correctness gain. I leave that property alone, and its comment stays accurate.

As an example, take a row with id A, keys B and C, isDeleted true and modSyncState 2. Today the deep clone begins with some other Guid and the default sync values and ends with A, B, C, true and 2. Afterwards it is built with A and 2 from the start, and B, C and true are set by the initializer, so the finished copy is the same. Comparing the row with its clone gives true both before and after. If the clone's attributeFileFk becomes D, the present code returns false at the third test, and the conjunction stops at its third operand with false too.

For hashing, take a row whose two keys are both B and whose isDeleted is false. The pair cancels and false hashes to zero, so the result is simply the hash of A under either form. The only comment that becomes false is the Clone summary, which speaks of copying over generated values, so it has to describe the new construction instead. Signatures stay the same, and callers have nothing to adapt.

A test should pin down that a deep clone is a separate instance carrying all six values, with isDeleted true and non-default sync values among them. It should also show that changing any one of the four compared columns makes the rows unequal, that differing only in modSyncState or serverChangeDate does not, that comparing with null gives what the base gives, and that equal rows share a hash.

@@ -81,8 +81,8 @@
         }
 
 		/// <summary>
-		/// Shallow true returns MemberwiseClone. False constructs a new row and copies all six
-		/// properties over its generated id and default sync values.
+		/// Shallow true returns MemberwiseClone. False constructs a new row from this row's id and
+		/// sync fields and sets both keys and isDeleted in its initializer.
 		/// </summary>
 		public WoundAttributeAttributeFile_rowdata Clone(bool shallow)
 		{
@@ -91,15 +91,12 @@
 				return (WoundAttributeAttributeFile_rowdata)base.MemberwiseClone();
 			}
                 
-			WoundAttributeAttributeFile_rowdata data = new WoundAttributeAttributeFile_rowdata();
-			data.id = this.id;
-			data.woundAttributeFk = this.woundAttributeFk;
-			data.attributeFileFk = this.attributeFileFk;
-			data.isDeleted = this.isDeleted;
-			data.modSyncState = this.modSyncState;
-			data.serverChangeDate = this.serverChangeDate;
-
-			return data;
+			return new WoundAttributeAttributeFile_rowdata(this.id, this.modSyncState, this.serverChangeDate)
+			{
+				woundAttributeFk = this.woundAttributeFk,
+				attributeFileFk = this.attributeFileFk,
+				isDeleted = this.isDeleted
+			};
 		}
 
 		public override bool Equals(object obj)
@@ -107,34 +104,26 @@
             // Returns false at the first of id, woundAttributeFk, attributeFileFk or isDeleted
             // that differs.
             WoundAttributeAttributeFile_rowdata tmp = obj as WoundAttributeAttributeFile_rowdata;
-            if (tmp != null)
-            {
-				if (!this.id.Equals(tmp.id)) return false;
-				if (!this.woundAttributeFk.Equals(tmp.woundAttributeFk)) return false;
-				if (!this.attributeFileFk.Equals(tmp.attributeFileFk)) return false;
-				if (!this.isDeleted.Equals(tmp.isDeleted)) return false;
-                
-                return true;
-            }
-            else
+            if (tmp == null)
             {
                 // Null and other types are passed to the base Equals.
                 return base.Equals(obj);
             }
+
+            return this.id.Equals(tmp.id)
+                && this.woundAttributeFk.Equals(tmp.woundAttributeFk)
+                && this.attributeFileFk.Equals(tmp.attributeFileFk)
+                && this.isDeleted.Equals(tmp.isDeleted);
         }
         
         public override int GetHashCode()
         {
             // XOR of the four compared fields' hashes. Because XOR cancels equal inputs, a row
             // whose two keys hold the same Guid gets 0 from that pair; equality is unaffected.
-            int result = 0;
-            
-			result ^= this.id.GetHashCode();
-			result ^= this.woundAttributeFk.GetHashCode();
-			result ^= this.attributeFileFk.GetHashCode();
-			result ^= this.isDeleted.GetHashCode();
-                
-            return result;
+            return this.id.GetHashCode()
+                ^ this.woundAttributeFk.GetHashCode()
+                ^ this.attributeFileFk.GetHashCode()
+                ^ this.isDeleted.GetHashCode();
         }
     }
 }
